A variable signature can be read in source form through SourceView, but that property cannot be assigned, although the internal form can be. Let callers assign the source text directly, so an edited type can be written back where it was read. Empty text should leave the signature inactive.

SourceView has only a getter today. It returns accessType.SourceView while the signature is active and holds a type, and an empty string otherwise. The property just above it already feeds an assigned value to InternalFormatParse, so the internal form can be assigned while the source form cannot. Code that shows the source text and lets someone change it has to write back through a different member from the one it read.

The class already has SourceViewFormatParse, and the parser behind it replaces accessType and sets active, so the setter should delegate to it. Building a SignatureType inside the property would duplicate that parsing. A further constructor is no better: the existing one takes a string in internal form, so a second string meaning would be awkward, and it would not help with an instance that is already held.

Empty text needs a decision of its own. The getter gives an empty string for an inactive signature, so assigning null or an empty string should call Clear and not depend on how the parser treats missing input. That keeps copying SourceView from an inactive signature to another one sensible. One case does not round trip: an active signature whose type is null also reads as empty, so assigning that text back makes it inactive. The source text cannot tell the two apart, and a comment should say so. I leave whitespace and malformed text to the parser; what it does with them still has to be checked.

Take a signature that reads as "int". Assigning "long" to SourceView does not compile at present; with the setter it goes to SourceViewFormatParse, and the property should then read "long". Assigning "" goes to Clear, and the property reads "". Tests should pin down both, plus null, and that Active is true after the first and false after the others. What the getter returns stays as it is. The header comment mentions only parsing from internal form, so it should cover the source form too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single access type for a variable. InternalFormatSignatureParser.ParseVariableSignature
- * parses it from internal form, replacing accessType and setting active, and ToString or
- * SourceView write it back out only while active.
+ * parses it from internal form, and SourceViewFormatParse or assigning SourceView from source
+ * form; both replace accessType and set active. ToString or SourceView write it back out only
+ * while active.
  */
 using System.Linq;
 using System.Text;
@@ -105,6 +106,9 @@
           InternalFormatParse( value );
         }
       }
+      /// <summary>
+      /// Gets or sets the access type in source form, as Representation does in internal form.
+      /// </summary>
       public string SourceView {
         get {
           string rtval = string.Empty;
@@ -114,6 +118,16 @@
           }
           return rtval;
         }
+        // Null or empty text clears, matching what an inactive signature returns. An active null
+        // type also reads as empty, so assigning its text back makes the signature inactive.
+        set {
+          if( string.IsNullOrEmpty( value ) ) {
+            Clear();
+          }
+          else {
+            SourceViewFormatParse( value );
+          }
+        }
       }
       #endregion
     }
